The indirect light panel lets anyone change the engine's indirect light volume settings in its property grid, and every change goes straight to the engine. There is no way back. If an experiment in the grid looks wrong, the only way to restore the earlier settings is to reload the whole environment. The panel also gives no sign that its values have drifted from the ones it was given.

The panel should remember the settings it was opened with or last loaded with. It should show when the grid no longer matches them and offer a single revert action that restores them.

Today the form wraps a PropertyGrid around a KEnvILVDataSource built over the same KG_EnvironmentCLR. The file's own comments say that data source reads and writes the engine directly, so every cell the user changes is applied to the engine at once. The editorIndirectLightVolumeParam property is the form's other door to that state. Its getter asks the engine for an IndirectLightVolumeDescCLR and converts it to the editor's EDITOR_INDIRECTLIGHT_VOLUME. Its setter converts the other way, pushes the result into the engine and refreshes the grid. The main environment window uses the getter when it collects all parameters for saving and the setter when it applies loaded parameters.

Nothing in the form keeps a copy of any earlier state, which is why edits cannot be undone. Once the grid has written a new weight or flag, the previous value exists only in whatever file it was loaded from. The form has no record of it. The title stays the fixed text "间接光" no matter what the grid has done, so nothing tells the user the panel differs from its starting point either.

My plan is to keep a revert point inside the form. It is taken once in the constructor, so the values the panel was opened with count as the baseline. It is taken again every time the setter runs, because a setter call means new settings are being applied from outside, usually from a loaded file, and that is what the user would want to return to. I do not take it in the getter. The getter is a read that the save path performs, and giving a property read a side effect that moves the baseline would surprise any other reader. The downside is that the modified mark stays on after a save until the next load. That is a fair reading of "differs from what this panel was given".

I considered copying value into the revert point inside the setter. Instead I read the state back through the getter right after SetIndirectLightVolumeParam, for two reasons. First, the setter turns each flag into a bool with a comparison against exactly 1, so a stored 2 becomes off in the engine. If the revert point kept the raw 2, it would never equal what the getter returns, and the panel would show as modified straight after a load. Reading back gives 0, which matches. Second, I do not know for certain whether EDITOR_INDIRECTLIGHT_VOLUME is a struct or a class. If it is a class, holding on to the caller's instance would let later changes to the caller's copy of the parameters quietly move the revert point. The getter always builds a fresh instance, so the read-back is safe either way. In the constructor I take the snapshot before AddEnvironmentView, and it only needs m_environment, which is already assigned.

For modified detection I compare the engine's current state, read through the getter, against the revert point field by field: the two int flags and the six floats. I compare floats with plain equality, not a tolerance. Both sides come from the same engine read path, and a value the user typed back in exactly should count as unmodified. A tolerance would need a chosen epsilon that nothing in the code justifies. I keep the comparison as a private static helper in this form, not a general equality member on the shared type, because it is only about what this panel treats as changed.

The state is refreshed in three situations. The first is when the grid raises PropertyValueChanged after a user edit. The second is whenever ReFreshView runs, which covers the setter and the ReFreshData events that UpdateView passes on from other views. A change made elsewhere in the editor that reaches the engine should show in the mark too. The third is once at the end of the constructor, so the button starts in the right state. The visible effect is the title switching between "间接光" and "间接光 *" and the revert button being enabled only when there is something to revert. The title text moves into a constant so it is written in one place only.

The revert action simply assigns the revert point back through editorIndirectLightVolumeParam. That reuses the conversion the setter already does, so there is only one path from editor values to the engine. The setter then snapshots again, which gives the same values, and calls ReFreshView, which redraws the grid and clears the mark. I do not add a reset-to-defaults button. No default values appear anywhere in this form, and inventing them would be guesswork.

The button is a plain Button docked at the bottom. It is added to Controls after the grid. WinForms docks the last-added control first, so the button takes its strip at the bottom and the grid, still docked Fill, takes the rest of the 400 by 500 client area. The event handlers are wired in InitializeComponent next to the other control setup, matching how that method is already written.

For example, suppose the form is loaded with enable 1 and indirectLightVolumeWeight 1.0. The revert point holds those values and the title reads "间接光". The user sets the weight to 2.0 in the grid. Today the engine simply holds 2.0 and nothing else happens. With the new behaviour, the handler finds 2.0 against 1.0, the title becomes "间接光 *" and the button is enabled. Clicking it writes 1.0 back through the setter and restores the plain title.

A second example concerns the flags. A file carrying enable 2 is applied. Before and after the change the engine receives false. The revert point then holds enable 0, the value read back, so the panel shows as unmodified right after the load and does not flag a mismatch that nobody made.

Callers see nothing different in the property's types or results. The getter is unchanged. The setter does two extra engine reads and updates the title and button, but the engine still receives the same full set of values. UpdateView keeps ignoring its own sender and non-ReFreshData ids. ReFreshView still refreshes the grid and now also updates the mark. It already depended on InitializeComponent having run, and the button is created there, so that precondition does not change. Some comments become incomplete: the file header, the class summary and the setter's comment about refreshing. I will update them to mention the revert point.

Tests should check several things. A freshly constructed form is unmodified, with the revert button disabled. A setter call with flags of 2 leaves the form unmodified. A single grid edit sets the asterisk and enables the button. Revert restores every one of the eight fields in the engine and clears the mark. A ReFreshData event from another sender after an outside engine change also sets the mark.

@@ -2,7 +2,9 @@
  * Shows the engine's indirect light volume settings in a property grid and copies them to and from
  * the editor's stored form. The form registers itself with the environment manager so that other
  * views can ask it to redraw. The editorIndirectLightVolumeParam property reads from and writes to
- * the engine directly. After a write, the grid redraws to show the new values.
+ * the engine directly. After a write, the grid redraws to show the new values and the written
+ * settings become the revert point. Edits made in the grid since then mark the title with an
+ * asterisk and can be undone with the revert button below the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +16,17 @@
     /// <summary>
     /// Indirect light volume panel of the environment window: a property grid over
     /// KEnvILVDataSource, which reads and writes the engine's indirect light volume settings.
+    /// A revert button restores the settings the form was opened with or last given.
     /// </summary>
     public class ILVForm : Form, IEnvironmentView
     {
         private KG_EnvironmentCLR m_environment;
         private PropertyGrid propertyGrid_ILV;
+        private Button button_Revert;
+        // Settings as read back from the engine when the form opened or when they were last written
+        // through editorIndirectLightVolumeParam; the revert button restores these.
+        private EDITOR_INDIRECTLIGHT_VOLUME m_storedParam;
+        private const string TitleText = "间接光";
 
         /// <summary>
         /// The grid gets its own data source over the same environment, so edits made in the grid
@@ -27,9 +35,11 @@
         public ILVForm(KG_EnvironmentCLR environment)
         {
             m_environment = environment;
+            m_storedParam = editorIndirectLightVolumeParam;
             KEnvironmentManager.Instance.AddEnvironmentView(this);
             InitializeComponent();
             propertyGrid_ILV.SelectedObject = new KEnvILVDataSource(environment);
+            UpdateModifiedState();
         }
 
         /// <summary>
@@ -68,8 +78,11 @@
                 desc.fMainLightAffect = value.mainLightAffect;
                 desc.fJitterPrevWeight = value.jitterPrevWeight;
                 m_environment.SetIndirectLightVolumeParam(desc);
+                // What the engine now holds becomes the revert point. It is read back rather than
+                // copied from value, so flags are already 0 or 1 and later edits to value do not leak in.
+                m_storedParam = editorIndirectLightVolumeParam;
                 // The grid does not redraw by itself when the engine changes underneath it, so it
-                // is refreshed here.
+                // is refreshed here, which also clears the modified mark.
                 ReFreshView();
             }
         }
@@ -77,6 +90,41 @@
         public void ReFreshView()
         {
             propertyGrid_ILV.Refresh();
+            UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// Compares the engine's current settings with the revert point and shows the result: an
+        /// asterisk after the title and an enabled revert button when they differ.
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            bool modified = !SameParam(editorIndirectLightVolumeParam, m_storedParam);
+            this.Text = modified ? TitleText + " *" : TitleText;
+            button_Revert.Enabled = modified;
+        }
+
+        private static bool SameParam(EDITOR_INDIRECTLIGHT_VOLUME a, EDITOR_INDIRECTLIGHT_VOLUME b)
+        {
+            return a.enable == b.enable
+                && a.enableDiffLodSmoothFilter == b.enableDiffLodSmoothFilter
+                && a.diffLodSmoothFilterBeginPosScale == b.diffLodSmoothFilterBeginPosScale
+                && a.indirectLightVolumeWeight == b.indirectLightVolumeWeight
+                && a.surfelAlbedoIntensity == b.surfelAlbedoIntensity
+                && a.localLightAffect == b.localLightAffect
+                && a.mainLightAffect == b.mainLightAffect
+                && a.jitterPrevWeight == b.jitterPrevWeight;
+        }
+
+        private void propertyGrid_ILV_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            UpdateModifiedState();
+        }
+
+        private void button_Revert_Click(object sender, EventArgs e)
+        {
+            // Goes through the property so the engine, the revert point and the grid stay in step.
+            editorIndirectLightVolumeParam = m_storedParam;
         }
 
         /// <summary>
@@ -94,14 +142,22 @@
         private void InitializeComponent()
         {
             this.propertyGrid_ILV = new PropertyGrid();
+            this.button_Revert = new Button();
             this.SuspendLayout();
             this.propertyGrid_ILV.Dock = DockStyle.Fill;
             this.propertyGrid_ILV.Name = "propertyGrid_ILV";
             this.propertyGrid_ILV.ToolbarVisible = false;
+            this.propertyGrid_ILV.PropertyValueChanged += new PropertyValueChangedEventHandler(this.propertyGrid_ILV_PropertyValueChanged);
+            this.button_Revert.Dock = DockStyle.Bottom;
+            this.button_Revert.Name = "button_Revert";
+            this.button_Revert.Text = "还原";
+            this.button_Revert.Enabled = false;
+            this.button_Revert.Click += new EventHandler(this.button_Revert_Click);
             this.ClientSize = new System.Drawing.Size(400, 500);
             this.Controls.Add(this.propertyGrid_ILV);
+            this.Controls.Add(this.button_Revert);
             this.Name = "ILVForm";
-            this.Text = "间接光";
+            this.Text = TitleText;
             this.ResumeLayout(false);
         }
     }
